On upgrade buttons that act as their own confirm button, a quick double tap opens the preview and buys the upgrade almost at once, so the player never gets to read what they are confirming. A second tap within 0.3 seconds of the preview opening should be ignored, with the preview left up. Later taps should commit as they do now, even while the game is paused.

When actLikeConfirmButton is set, the click handler decides purely on view.inConfirmState. If it is false, the tap goes to ConfirmAction and the preview goes up; if it is true, the state is cleared and OnActionConfirmed runs. Nothing looks at how much time lies between the two taps. The confirm step exists so that the player can see the preview before committing, yet an accidental double tap passes through both halves of it in a fraction of a second.

What is missing is a sense of when the preview began. I record that moment on the first tap, just before ConfirmAction, and compare it on the tap that would commit. If less than 0.3 seconds has gone by, the handler returns before touching anything, so the button stays in confirm state and the preview is neither withdrawn nor sent again. Treating the fast tap as a cancel would be the other option, but then a double tap would flash the preview and drop it, which is just as confusing. The delay counts from the preview and not from the last ignored tap, so impatient tapping cannot push the commit further away.

The clock matters. Time.time stops when the time scale is zero, and an upgrade button may well be used while the game is paused; with that clock the delay would never run out and the upgrade could not be confirmed. Time.unscaledTime keeps moving, so I use that. It is also constant within a frame, which means two clicks handled in the same frame differ by zero and the second is ignored, as it should be.

Take a first tap at 10.00 and a second at 10.12. At present the second finds inConfirmState true and commits. With the delay, 0.12 is below 0.3, so it does nothing, and a third tap at 10.45 commits because 0.45 has passed. A deliberate pair at 10.00 and 11.00 commits on the second tap both before and after. If the player cancels and starts over, the new first tap overwrites the recorded time. Should other code put the view into confirm state by itself, the recorded time is probably old, and the next tap commits as it does today.

The length is a constant in the mediator, since no caller needs to tune it yet. UISceneContext binds UpgradeUnitButtonView to this mediator, so those buttons get the behaviour without any setup, while the branches for other modes are not touched. The two comments that promise a commit on the second tap need rewording. A test should pin down that a fast second tap sends no commit and leaves confirm state on, that a tap past the delay commits once, and that this still holds with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on an upgrade button into an upgrade in one of three ways chosen by the view: a
- * two-tap confirm where the first tap previews and the second commits, a confirmation window
+ * two-tap confirm where the first tap previews and the second commits once the preview has been
+ * up for a short moment, a confirmation window
  * opened for the entity, or an immediate commit. Previews and their cancellation go out as
  * PreviewUnitUpgradeButtonClickedSignal with true or false, and commits go out as
  * UpgradeUnitButtonClickedSignal with the view's EntityUpgrade.
@@ -15,6 +16,14 @@
         [Inject] public IMessageService messageService { get; set; }
         [Inject] public UpgradeUnitButtonClickedSignal unitUpgradeButtonClickedSignal { get; set; }
         [Inject] public PreviewUnitUpgradeButtonClickedSignal previewUnitUpgradeButtonClickedSignal { get; set; }
+
+        // Seconds the preview must have been up before another tap may commit, so that an
+        // accidental double tap does not buy the upgrade unseen.
+        private const float MinConfirmDelay = 0.3f;
+
+        // When the last preview was opened, in unscaled time so that the delay also runs out
+        // while the game is paused.
+        private float previewStartTime;
 
 	    protected override void RegisterListeners()
 	    {
@@ -32,16 +41,23 @@
 
             // actLikeConfirmButton wins when usesConfirmationWindow is also set. For example, the
             // first tap calls ConfirmAction, which shows the cancel area and sends a preview with
-            // true; the second tap clears that state and commits.
+            // true; the second tap clears that state and commits, unless it comes within
+            // MinConfirmDelay of the first.
             if (view.actLikeConfirmButton)
             {
                 if (view.inConfirmState)
                 {
+                    // Too early to be a deliberate confirmation. Confirm state and preview stay
+                    // as they are, so a later tap can still commit.
+                    if (Time.unscaledTime - previewStartTime < MinConfirmDelay)
+                        return;
+
                     view.SetConfirmState(false);
                     OnActionConfirmed();
                 }
                 else
                 {
+                    previewStartTime = Time.unscaledTime;
                     ConfirmAction();
                 }
             }
